SendLogfile treats the logs as all or nothing. If a single log cannot be read, none are sent, and that repeats on every run while the file stays unreadable. If a log cannot be deleted after a successful transfer, the run reports that sending failed, returns -1 and leaves the remaining logs behind to be sent again.

Readable logs should go out even when another one is unreadable, and only logs that were sent should be deleted. A failed deletion should neither stop the others nor count as failed sending. -1 should mean that nothing was sent.

SendLogfile packs every file in `files` into a zip, passes it to `SaveErrorReports` and then deletes the same files, all inside one try block with one catch. That catch writes "Sending the log files failed" and returns -1 whatever the cause. Three different situations end there: a log that cannot be opened, a transfer that fails, and a log that cannot be deleted afterwards. Only the second one really deserves that message and that result.

Take the reading side first, with three logs a1.log, a2.log and a3.log where a2.log is locked exclusively by another process. Today a1.log goes into the archive, the FileStream for a2.log throws, and control leaves for the catch before the service is ever called. The result is -1, and a1.log and a3.log stay on disk although nothing is wrong with them. As long as a2.log stays unreadable, each later run ends the same way. With the new lines a2.log is skipped with a trace entry, a1.log and a3.log are sent and deleted, and the method returns `Environment.ExitCode`.

Now the deleting side, with the same three logs all readable but a2.log marked read-only. Today the service receives all three, a1.log is deleted, and `File.Delete` throws on a2.log. The trace claims that sending failed, the method returns -1, and a3.log is never tried, so the next run sends both a2.log and a3.log a second time. Afterwards only a2.log remains, the trace says that this log was sent but could not be deleted, and the result is the program's exit code, because the sending did succeed.

I could simply wrap the body of the zip loop in a try, but that leaves a flaw. The entry is created before the source is opened, and a copy can also break off halfway, so a skipped log would still leave an empty or truncated entry in the archive. I therefore read each log completely into memory and create its entry only once the content is there. The memory cost is acceptable, since the archive is already built in a MemoryStream and turned into a Base64 string as a whole. I keep the FileStream with `FileShare.ReadWrite` instead of switching to `File.ReadAllBytes`, because the latter does not allow another process to hold the file open for writing, and a log is exactly the kind of file where that happens.

The deletion must no longer run over `files`, or it would throw away a log that was skipped and never reached the service. So the packed files are collected in their own list, and only that list is deleted. Each deletion gets its own catch, so one stubborn file does not keep the rest from going. A log that stays behind is sent again next time; that is still a duplicate, but only for the file that really cannot be removed.

One more case follows from skipping: if no log can be read, the archive is empty. Sending an empty report would be useless and would look like success, so the method traces the reason and returns -1 before the service is called. The AppCrash case goes through the same code with its single file, so an unreadable crash file still gives -1, as it does today. A failure in the transfer itself still reaches the outer catch, keeps its message and -1, and deletes nothing.

The visible difference is the exit code: a partial read or a failed deletion used to give -1 and now gives the program's own exit code. Whoever starts this method probably only looks at success or failure, but that still has to be checked. The summary comment says -1 means sending failed, so it has to describe the new rule as well.

A test should pin down four things: one locked log among several leaves only that one on disk and out of the archive; a read-only log does not prevent later ones from being deleted; all logs locked gives -1 without a service call; and a failing service gives -1 with every log still in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -130,8 +131,9 @@
 
         /// <summary>
         /// Sends the rotated logs of the Installation Manager's log, zipped, to the registration service and deletes
-        /// them; with "AppCrash" the crash file of the program folder is sent. Returns the program's
-        /// exit code, or -1 when sending fails.
+        /// them; with "AppCrash" the crash file of the program folder is sent. A file that cannot be
+        /// read is left out and kept; one that cannot be deleted does not hold up the others. Returns
+        /// the program's exit code, or -1 when nothing could be sent.
         /// </summary>
         private static int SendLogfile(string[] args)
         {
@@ -158,6 +160,7 @@
 
             try
             {
+                List<string> packedFiles = new List<string>();
                 string zipData;
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -165,12 +168,22 @@
                     {
                         foreach (string file in files)
                         {
+                            byte[] content = ReadLogfile(file);
+                            if (content == null)
+                            {
+                                continue;
+                            }
                             using (Stream entry = zip.CreateEntry(Path.GetFileName(file)).Open())
-                            using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             {
-                                source.CopyTo(entry);
+                                entry.Write(content, 0, content.Length);
                             }
+                            packedFiles.Add(file);
                         }
+                    }
+                    if (packedFiles.Count == 0)
+                    {
+                        Trace.WriteLine("Sending the log files failed: none of them could be read");
+                        return -1;
                     }
                     zipData = Convert.ToBase64String(stream.ToArray());
                 }
@@ -182,9 +195,16 @@
                 {
                     client.SaveErrorReports(zipData, apps.GetSettingByKey("CustomerNumber") + "::" + Environment.MachineName);
                 }
-                foreach (string file in files)
-                {
-                    File.Delete(file);
+                foreach (string file in packedFiles)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(string.Format("The log file {0} was sent but could not be deleted: {1}", file, ex.Message));
+                    }
                 }
                 return Environment.ExitCode;
             }
@@ -194,5 +214,26 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// The whole content of a log file, which may still be open for writing; null when it cannot be read.
+        /// </summary>
+        private static byte[] ReadLogfile(string file)
+        {
+            try
+            {
+                using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (MemoryStream content = new MemoryStream())
+                {
+                    source.CopyTo(content);
+                    return content.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("The log file {0} could not be read and is not sent: {1}", file, ex.Message));
+                return null;
+            }
+        }
     }
 }
